Several default texts carry numbered slots that callers fill in: the two combat stance lines, the gait line and the crossbow status line. Only comments say that the Russian and English versions must hold the same slots. If a translator drops or mistypes one, the pair is registered anyway and the fault shows up later, in one language only. A slotted text that does not hold exactly the slots meant for it should make registration fail at once, with an error naming the key and quoting the text. All present texts must register exactly as they do now.

Four of the pairs registered here are templates and not finished sentences. "stance.set" and "stance.status" take one argument, "sneak.status" takes two and "crossbow.status" takes three. All four go straight to CompanionLocalization.RegisterDefaults as a key and two strings, exactly like the plain lines beside them, so nothing at the call says that a text is a template or how many arguments belong to it.

The rule that both languages must agree lives only in comments. One says that any new placeholder has to be added to both sides, another that the three crossbow slots appear in the same order and that a caller's arguments must follow it. The crossbow texts are very long single lines, with the slots near the start and a long explanation after them. It is easy to rework the wording of one language there and lose a slot without noticing.

Such a slip surfaces late. Callers probably fill these texts with the usual .NET formatting, where a surplus argument is silently ignored and a slot without an argument throws when the line is spoken. So a missing slot gives a sentence that lacks a number, and an extra one gives a failure in the middle of play, in both cases only for players of the affected language. Registration is the one moment when key, Russian and English are together, so the check belongs there.

I want each template to state its slot count at the call, through a small private method, RegisterWithSlots, which checks both texts and then calls RegisterDefaults with the same three values as today. Comparing the two languages only with each other would be lighter, but it passes when both lose the same slot. A declared count catches that too, and it tells whoever edits the text how many arguments the caller is expected to supply.

For the check itself I consider running string.Format with dummy arguments. It would accept everything the formatter accepts, but it needs an exception to be caught and rewrapped to name the key, and then a search for the dummies in the result. Walking the expected marks is simpler: require each of {0} up to the count, blank it out, and at the end refuse any brace that is left. This is stricter, since a format specifier such as {0:N1} or an escaped brace is refused too. None of the four templates uses either, and the comment on the method says so openly.

Take an English crossbow text beginning "Crossbow: {0}; reloads {1}, shots." beside the present Russian one. Today the pair is registered and the shot count vanishes for English players. With a declared count of 3, {0} and {1} are found and blanked, {2} is not, and registration throws an InvalidOperationException saying that default text 'crossbow.status' has no {2}, followed by the text. The present "Gait: {0}. {1}" with a count of 2 loses both marks, keeps no brace and is registered unchanged.

Some edge cases deserve care. A slot that occurs twice is fine, because every occurrence is blanked together. The order of slots is deliberately not enforced: numbered slots exist so that a language can place them as its grammar needs, and arguments are bound by number. A mark is replaced by a space and not by nothing, so that the characters on either side of it cannot close up into something that looks like another slot. An index past the count, such as {3} in the crossbow text, is left over and trips the brace test.

Throwing is a real change in how this method can behave, so its summary has to mention it. An exception stops registration at the faulty pair, and the keys after it are not written. That is harsh, but the texts are literals in the source, so the fault can only come from whoever edits them, and it appears on the first start and not after release. Logging and carrying on would bring back the quiet failure I want to remove. Whether the code that calls Register swallows exceptions still has to be checked. Plain lines keep their direct call, so a template added that way would escape the check, which is why the comment on the stance lines now mentions the count.

A test should call Register and see it finish, which proves that all four present pairs agree with their counts. It should also pin that the stored texts for these keys are the same strings as before. The refusals are worth covering through the private method by reflection: a slot missing in Russian only, one missing in English only, an index beyond the count, and a lone brace, each expecting an InvalidOperationException whose message contains the key.

@@ -3,7 +3,8 @@
  * sneaking, ladder and crossbow messages. The stance and sneak-order entries come from loops over
  * the enums and the rule classes, so every CombatStance and SneakOrder value gets its keys from
  * those classes. The remaining lines are fixed keys with literal texts. Numbered placeholders are
- * left for callers to fill.
+ * left for callers to fill; a text that has them is registered together with their count, and both
+ * languages are checked against it.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// It must run after CompanionLocalization's table exists. Each pair is passed to
-        /// RegisterDefaults as key, Russian, English in that order.
+        /// RegisterDefaults as key, Russian, English in that order. Throws InvalidOperationException
+        /// when a text registered with slots does not hold exactly those slots.
         /// </summary>
         internal static void Register()
         {
@@ -30,9 +32,9 @@
                 CompanionLocalization.RegisterDefaults(CombatStanceRules.Key(stance), CombatStanceRules.Russian(stance), CombatStanceRules.English(stance));
             }
             // Both languages carry the same {0} slot, so one set of arguments serves either text.
-            // Any new placeholder has to be added to both sides.
-            CompanionLocalization.RegisterDefaults("stance.set", "Боевая стойка: {0}.", "Combat stance: {0}.");
-            CompanionLocalization.RegisterDefaults("stance.status", "Боевая стойка сейчас: {0}.", "My combat stance now: {0}.");
+            // Any new placeholder has to be added to both sides and to the slot count.
+            RegisterWithSlots("stance.set", 1, "Боевая стойка: {0}.", "Combat stance: {0}.");
+            RegisterWithSlots("stance.status", 1, "Боевая стойка сейчас: {0}.", "My combat stance now: {0}.");
             CompanionLocalization.RegisterDefaults("stance.rejected", "Боевую стойку не изменил: нужны разрешённый живой командир, расстояние и исправное состояние.", "I did not change my combat stance: I need my commander nearby and a ready state.");
             // Only the stances listed in UiStanceModel.Order get UI label keys. These are kept
             // separate from the stance name keys registered above.
@@ -58,7 +60,7 @@
             CompanionLocalization.RegisterDefaults("ladder.failed", "Лестница не сработала, остаюсь здесь.", "The ladder did not work, I stay here.");
             CompanionLocalization.RegisterDefaults("sneak.disabled", "Скрытный шаг выключен в настройках движения, поэтому приказ не принят.", "Sneaking is switched off in the movement settings, so the order is not accepted.");
             // Two slots in the same order in both languages: {0} and then {1}.
-            CompanionLocalization.RegisterDefaults("sneak.status", "Шаг: {0}. {1}", "Gait: {0}. {1}");
+            RegisterWithSlots("sneak.status", 2, "Шаг: {0}. {1}", "Gait: {0}. {1}");
             CompanionLocalization.RegisterDefaults("sneak.now.crouched", "Сейчас иду пригнувшись.", "I am crouched right now.");
             CompanionLocalization.RegisterDefaults("sneak.now.standing", "Сейчас иду в полный рост.", "I am standing upright right now.");
             CompanionLocalization.RegisterDefaults("sneak.off_config", "Скрытный шаг выключен в настройках движения.", "Sneaking is switched off in the movement settings.");
@@ -70,7 +72,41 @@
             CompanionLocalization.RegisterDefaults("crossbow.state.idle", "не заряжен", "not loaded");
             // Three slots, {0} to {2}, appear in the same order in both languages; a caller's
             // arguments must follow that order.
-            CompanionLocalization.RegisterDefaults("crossbow.status", "Арбалет: {0}; перезарядок {1}, выстрелов {2}. Перезарядку выполняет моя собственная функция перезарядки: в игре её нет для не-игрока, я трачу настоящую выносливость и время, а стреляю штатной атакой и только при наличии болтов.", "Crossbow: {0}; reloads {1}, shots {2}. The reload is done by my own reload function: the game has none for a non-player, I pay real stamina and time and fire through the stock attack, and only while I hold bolts.");
+            RegisterWithSlots("crossbow.status", 3, "Арбалет: {0}; перезарядок {1}, выстрелов {2}. Перезарядку выполняет моя собственная функция перезарядки: в игре её нет для не-игрока, я трачу настоящую выносливость и время, а стреляю штатной атакой и только при наличии болтов.", "Crossbow: {0}; reloads {1}, shots {2}. The reload is done by my own reload function: the game has none for a non-player, I pay real stamina and time and fire through the stock attack, and only while I hold bolts.");
+        }
+
+        /// <summary>
+        /// Registers a pair whose texts carry numbered slots. The count is the number of arguments
+        /// a caller fills in; each text must hold every slot from {0} up to it, in any order.
+        /// </summary>
+        private static void RegisterWithSlots(string key, int slots, string russian, string english)
+        {
+            RequireSlots(key, russian, slots);
+            RequireSlots(key, english, slots);
+            CompanionLocalization.RegisterDefaults(key, russian, english);
+        }
+
+        /// <summary>
+        /// Throws when a text lacks one of its slots or holds any brace besides them, so format
+        /// specifiers and escaped braces are refused as well.
+        /// </summary>
+        private static void RequireSlots(string key, string text, int slots)
+        {
+            string rest = text;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                string mark = "{" + slot + "}";
+                if (!rest.Contains(mark))
+                {
+                    throw new System.InvalidOperationException("Default text '" + key + "' has no " + mark + ": " + text);
+                }
+                // A space, not nothing, so that the pieces around a slot cannot join into a new one.
+                rest = rest.Replace(mark, " ");
+            }
+            if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+            {
+                throw new System.InvalidOperationException("Default text '" + key + "' has a brace outside its " + slots + " slot(s): " + text);
+            }
         }
     }
 }
